When two errors are reported in the same tick, for example an authentication failure followed by a resource failure, every error window shows the text of the last one reported. Each report should keep its own message, and the windows should still appear on a later tick, in the order the errors were reported. The four identical per-type window methods, and the rule that enum names must match method names, make new error kinds easy to break. Reporting ErrorType.None should quietly show nothing instead of failing an invocation by name.

Today DisplayError does two things. It writes its message into the single errorMessage field, and it calls Invoke with errorType.ToString() and a delay of 0f. The actual window is created later, when Unity runs the invoked method. Each of Authentication, GameList, ResourceList and Resource reads errorMessage at that moment, instantiates errorWindowPrefab under the handler, and calls Init with that text and true.

The flaw is in that deferral. The message is copied into a shared field when the error is reported, but it is only read when the window is built. Nothing ties a scheduled invocation to the text that was current when it was scheduled. Take DisplayError(Authentication, "a") followed by DisplayError(Resource, "b") in the same frame. By the time either invoked method runs, errorMessage already holds "b". The user gets two fatal windows that both say "b", and the authentication reason is lost. The login flow reports several kinds of failure from callbacks, so two reports landing close together is not far-fetched.

The fix is for each report to carry its own message until it is shown. I give the handler a Queue of small PendingError values, each holding the ErrorType and its message. DisplayError enqueues one of them and makes sure a drain is scheduled. ShowPendingErrors dequeues until the queue is empty and shows each entry in turn. A queue also keeps the order of reports, which matches the order in which same-delay invocations ran before.

Deferral has to stay. The comment inside DisplayError says the window is not built inside that call, and callers may rely on that. They may report the error from inside a network callback and then tear down their own UI in the same frame. So the drain is still started with Invoke and a 0f delay. The method name now comes from nameof(ShowPendingErrors) instead of from the enum, so timing is the same as before. Only the routing changes.

I considered keeping a single boolean flag for a scheduled drain. It has a failure mode: if the invocation is ever cancelled, for example by a CancelInvoke or by the object being deactivated, the flag or a "count is one" check would stay stale and no later error would ever schedule another drain. Asking IsInvoking(nameof(ShowPendingErrors)) avoids keeping that state by hand. If no drain is pending, one is scheduled. If one is pending, the new entry just joins the queue that drain will empty.

Re-entrancy needs a moment's thought. If something inside ErrorWindow.Init reported another error while the queue was being drained, that report would be enqueued. ShowPendingErrors is not reported as invoking while it runs, so a second drain might also be scheduled. Either way the while loop in the running drain picks the new entry up, and the extra drain later finds an empty queue and does nothing. No error is shown twice and none is lost.

Routing by method name is the other weakness, and it invites the shared-field bug to spread. The four methods are identical line for line, and the enum carries a comment warning that its value names must match method names in this class. Adding a value without a matching method compiles fine and only fails at run time. ErrorType.None is exactly such a value: Invoke("None") finds no method, so Unity logs a failed invocation and nothing appears.

I replace the four methods with one ShowErrorWindow(message, fatal) helper, plus a ShowError method that switches on the type. The four failure kinds go to a fatal window, as they do now. None deliberately shows nothing, which is what it shows today, but now without the failed-invoke log. The default branch also opens a fatal window. A value added later therefore still reaches the user instead of vanishing, and the enum comment about matching method names can be replaced by one that says what each value does.

The methods being removed are private and were reached only through the string Invoke, so no other class can call them by name. All callers use PopupHandler.Instance.DisplayError with the same two arguments as before, and its signature is unchanged. The loading counter, StartLoading and StopLoading are untouched, so the loading sequences that start and stop the panel behave exactly as before. The errorMessage field goes away, since each pending entry now carries its own text.

Only one import is needed, System.Collections.Generic for the Queue. PendingError is a private nested struct with a constructor, written in the file's style: lowercase field names and braces on their own lines. The header comment describes name-based routing, so it has to be rewritten to describe the queue. The same goes for the enum's summary and the comment inside DisplayError.

Edge cases. A null message is enqueued and passed to Init as it is, just as a null errorMessage would have been. If the handler is destroyed before the drain runs, the pending errors are dropped, just as the pending invocations were dropped before. Errors reported in separate frames each get their own drain. If a window's Init throws, the remaining entries stay queued. The next DisplayError then finds no pending invoke, schedules one, and shows them, which is better than losing them.

With the same two-call example, the new code enqueues (Authentication, "a") and (Resource, "b"). Only the first call schedules the drain. On the next tick the first window is initialised with "a" and the second with "b", both fatal. A single DisplayError(Resource, "x") behaves exactly as today: one fatal window saying "x", built on a later tick. DisplayError(None, "y") produces no window and no invoke failure.

A test should report two errors with different messages in one frame, advance a frame, and check that two error windows exist under the handler with "a" and "b" in that order, both marked fatal. It should also check that no window exists immediately after DisplayError returns, and that reporting None creates no window. A third case should report an error, cancel invocations on the handler, report another, and confirm that both still appear on the next tick.

@@ -1,10 +1,11 @@
 /*
  * Shows a shared loading panel and fatal error windows for the other screens. Loading is
  * reference-counted: the panel exists while at least one StartLoading has no matching StopLoading,
- * and it shows the latest message. Errors are routed by name: DisplayError stores the text and
- * invokes the method whose name equals the ErrorType value, and each of those methods opens an
- * error window marked fatal.
+ * and it shows the latest message. Errors are queued: DisplayError records the type together
+ * with its own message, and on a later tick every queued error is shown in the order it was
+ * reported, each in an error window marked fatal. ErrorType.None shows nothing.
  */
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,7 +18,24 @@
         public GameObject loadingPanelPrefab;
         public GameObject errorWindowPrefab;
 
-        string errorMessage;
+        /// <summary>
+        /// Errors reported through DisplayError that have not been shown yet, oldest first. Each
+        /// entry keeps its own message, so several errors reported in the same tick do not share
+        /// the text of the last one.
+        /// </summary>
+        readonly Queue<PendingError> pendingErrors = new Queue<PendingError>();
+
+        struct PendingError
+        {
+            public ErrorType type;
+            public string message;
+
+            public PendingError(ErrorType type, string message)
+            {
+                this.type = type;
+                this.message = message;
+            }
+        }
 
         GameObject loadingPanelObjectInstance;
 
@@ -85,44 +103,53 @@
 
         public void DisplayError(ErrorType errorType, string message)
         {
-            errorMessage = message;
-            // Invoke looks up the method by name, so each ErrorType value passed here needs a
-            // method of exactly that name in this class; it runs on a later tick, not inside this
-            // call.
-            Invoke(errorType.ToString(), 0f);
+            pendingErrors.Enqueue(new PendingError(errorType, message));
+
+            // The windows are shown on a later tick, not inside this call. If a drain is already
+            // scheduled, this error simply joins the queue it will empty.
+            if (!IsInvoking(nameof(ShowPendingErrors)))
+            {
+                Invoke(nameof(ShowPendingErrors), 0f);
+            }
         }
 
-        void Authentication()
+        void ShowPendingErrors()
+        {
+            while (pendingErrors.Count > 0)
+            {
+                PendingError pending = pendingErrors.Dequeue();
+                ShowError(pending.type, pending.message);
+            }
+        }
+
+        void ShowError(ErrorType errorType, string message)
+        {
+            switch (errorType)
+            {
+                case ErrorType.None:
+                    // Nothing went wrong, so there is nothing to show.
+                    break;
+                case ErrorType.Authentication:
+                case ErrorType.GameList:
+                case ErrorType.ResourceList:
+                case ErrorType.Resource:
+                default:
+                    ShowErrorWindow(message, true);
+                    break;
+            }
+        }
+
+        void ShowErrorWindow(string message, bool fatal)
         {
             GameObject go = Instantiate(errorWindowPrefab, transform);
             ErrorWindow errorWindow = go.GetComponent<ErrorWindow>();
-            errorWindow.Init(errorMessage, true);
-        }
-
-        void GameList()
-        {
-            GameObject go = Instantiate(errorWindowPrefab, transform);
-            ErrorWindow errorWindow = go.GetComponent<ErrorWindow>();
-            errorWindow.Init(errorMessage, true);
-        }
-
-        void ResourceList()
-        {
-            GameObject go = Instantiate(errorWindowPrefab, transform);
-            ErrorWindow errorWindow = go.GetComponent<ErrorWindow>();
-            errorWindow.Init(errorMessage, true);
-        }
-
-        void Resource()
-        {
-            GameObject go = Instantiate(errorWindowPrefab, transform);
-            ErrorWindow errorWindow = go.GetComponent<ErrorWindow>();
-            errorWindow.Init(errorMessage, true);
+            errorWindow.Init(message, fatal);
         }
     }
 
     /// <summary>
-    /// Value names must match the PopupHandler method names that DisplayError invokes.
+    /// The kind of failure reported to PopupHandler.DisplayError. None shows no window; every
+    /// other value opens a fatal error window.
     /// </summary>
     public enum ErrorType
     {
